The till device tests are harder to read than they need to be. The same notice text is typed out several times, the two hand-written waiting loops are near copies, long qualified type names crowd the lines, and the banner test reads its slot's end time by tuple position. Please tidy this so each test states its scenario once and plainly, with every existing check and waiting time kept. One wait also gives up silently: if the till's hub never connects, the live-notice test should fail right there and say so, not later over a missing notice.

The live-notice test holds two loops of the same shape: a counter, a negated condition in the loop header, and a delay of 200 ms as the body. One waits for `hub.IsConnected` with 100 attempts, the other for a notice body in `bell.ListAsync(50)` with 50 attempts. The second is the worse one to read, because an awaited call, a LINQ query and a negation are all packed into the `for` header. Both describe the same idea, so it should be written once.

The loops share a weakness too: neither reports whether it succeeded. For the notice that does no harm, since `Assert.Contains` follows directly and looks at the same list. For the hub nothing follows at all. If it stays disconnected, the test sleeps another second, creates the notice and polls the bell, and only then fails, with a message about a collection that lacks an item.

I therefore want one polling helper that takes an asynchronous condition and a number of attempts and returns whether the condition came true. The hub wait asserts on that result with a message of its own. The notice wait can ignore it, because the assertion after it is stricter: it also demands that `Kind` equals "notice", and on failure xUnit reports the collection. Replacing that assertion with a plain boolean would lose information, so it stays.

Take a hub that connects after 500 ms. The present loop finds it disconnected at roughly 0, 200 and 400 ms, sees it connected at about 600 ms and moves on. The helper makes the same checks and returns true at the same point. Now take a hub that never connects. The present test spends about 20 s in the first loop, one more second in the fixed delay and about 10 s in the second loop before it fails on the missing notice. With the new lines it fails after about 20 s and says that the hub did not connect.

The end of the loop needs a little care. The present header checks, then delays, so after the last delay it leaves without looking again. Since the helper has to give an answer, it checks the condition once more after the final delay. Without that, a hub connecting during the last 200 ms would be reported as a failure although it is up. The cost is at most one extra `ListAsync` call in the notice wait, which only happens when the notice is already very late.

I considered `WaitForAssertion`, which the bell test already uses with the shared `Wait` of 15 seconds. It belongs to a rendered component, and the live test renders none; it talks to the hub and the bell directly. Rendering the till just to borrow its waiting would change what the test covers. Using `Wait` as the limit would also shorten the hub's 20 seconds and lengthen the notice's 10, so I keep the attempts at 100 and 50 and move only the 200 ms interval to a named field.

Creating a notice is the other repetition. Both tests resolve `INoticeApi` from the admin app's services and build a `CreateNoticeRequest` for "shop-1", differing only in title, body and the last argument. A small helper can take those three plus the admin's services. I could let it sign the admin in as well, but the live test signs in the admin before the till and sends the notice much later, and folding the two together would shift that order. Passing the services in keeps both sequences as they are, including the bell test's creation of the notice before the till signs in.

The notice bodies are what ties sending to checking. "Live check: the milk is in." appears three times and "Bell check: the bread van is late." twice, and a typo in one copy would look like a delivery failure. A local constant in each test settles that. In the bell test I also resolve `IPosNotificationCenter` once, ahead of the unread-count wait, as the live test already does, so the assertion reads as a plain question about the bell.

In the banner test the slot is an unnamed tuple, and the expected text is built from `slot.Item3`, which sends the reader back to count positions. Naming the end time fixes that, and the tuple can then be written where it is added, next to the comment explaining its three parts. With a clock of 14:29:30 the end is 14:30:30 and the expected text is "ends 14:30", both before and after. Copying the seeded slots still happens before the list is cleared, which matters because the `finally` block restores from that copy.

For `ShopLocaleRefresher`, `PosUiService` and `PosHubService` I prefer aliases to importing their namespaces. The file already does this for `TillRoot`, and an alias brings in exactly one name, so it cannot make another simple name in these tests ambiguous. Whether the namespaces would clash today I have not checked, and with aliases the question does not arise.

What has to hold afterwards is that no check is weaker. The banner still has to show stage 4 and the end time, the bell still has to count an unread notice and render its body, and the live notice still has to arrive with its kind. The one-second pause after connecting stays as well, since it gives the hub time to join the shop and the connection flag alone does not show that. The only new demand is the hub's connection, which the live test has relied on all along without stating it.

@@ -11,6 +11,9 @@
 using belvaTo.Shared.Models.DTOs;
 using belvaTo.Shared.Services.Realtime;
 using Microsoft.Extensions.DependencyInjection;
+using PosHubService = belvaTo.POS.Hybrid.Infrastructure.SignalR.PosHubService;
+using PosUiService = belvaTo.POS.Hybrid.Shared.Pos.PosUiService;
+using ShopLocaleRefresher = belvaTo.POS.Hybrid.Shared.Pos.ShopLocaleRefresher;
 using TillRoot = belvaTo.POS.Hybrid.Components.App;
 
 namespace belvaTo.Tests.Till;
@@ -20,6 +23,9 @@
 public sealed class DeviceTests(CloudFixture cloud)
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+
+    /// <summary>The pause between two checks where no rendered component does the waiting.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
     /// The rows cover the en-ZA, af-ZA and zu-ZA locales, number words, a zero quantity, and a bare
@@ -51,23 +57,23 @@
     {
         var till = await cloud.TillSignedInAsync();
         // Load shedding is a South African feature: the shop's locale, as the till's shell reads it, says where it is.
-        await till.Services.GetRequiredService<belvaTo.POS.Hybrid.Shared.Pos.ShopLocaleRefresher>().RefreshAsync();
+        await till.Services.GetRequiredService<ShopLocaleRefresher>().RefreshAsync();
         var slots = cloud.Store.Shops["shop-1"].LoadShedding;
         var now = DateTime.Now.TimeOfDay;
-        // One stage-4 slot, as (stage, start, end), running from a minute ago to a minute from
-        // now, so the current time falls inside it.
-        var slot = (4, now - TimeSpan.FromMinutes(1), now + TimeSpan.FromMinutes(1));
+        var end = now + TimeSpan.FromMinutes(1);
         // The seeded slots are copied so the finally block can put them back for other tests.
         var seeded = slots.ToList();
         slots.Clear();
-        slots.Add(slot);
+        // One stage-4 slot, as (stage, start, end), running from a minute ago to a minute from
+        // now, so the current time falls inside it.
+        slots.Add((4, now - TimeSpan.FromMinutes(1), end));
         try
         {
             await using var ctx = CloudFixture.Blazor(till);
             var cut = ctx.Render<LoadSheddingBanner>();
             cut.WaitForAssertion(() => Assert.Contains("Load shedding — stage 4", cut.Markup), Wait);
             // The end time is shown as HH:mm of today's date plus the slot's end.
-            Assert.Contains("ends " + (DateTime.Today + slot.Item3).ToString("HH:mm"), cut.Markup);
+            Assert.Contains("ends " + (DateTime.Today + end).ToString("HH:mm"), cut.Markup);
         }
         finally { slots.Clear(); slots.AddRange(seeded); }
     }
@@ -76,18 +82,20 @@
     public async Task A_notice_sent_from_the_admin_app_shows_in_the_tills_bell()
     {
         var admin = await cloud.AdminSignedInAsync();
+        const string body = "Bell check: the bread van is late.";
         // The notice is created before the till signs in, so the till gets it among the notices
         // read at sign-in.
-        await admin.Services.GetRequiredService<INoticeApi>().CreateAsync(new CreateNoticeRequest("shop-1", "Bread", "Bell check: the bread van is late.", "urgent"));
+        await SendNoticeAsync(admin.Services, "Bread", body, "urgent");
         var till = await cloud.TillSignedInAsync();
         await using var ctx = CloudFixture.Blazor(till);
         var cut = CloudFixture.Open<TillRoot>(ctx, "/pos");
+        var bell = till.Services.GetRequiredService<IPosNotificationCenter>();
         // Waits until the bell counts at least one unread notice.
-        cut.WaitForAssertion(() => Assert.True(till.Services.GetRequiredService<IPosNotificationCenter>().UnreadCount > 0), Wait);
+        cut.WaitForAssertion(() => Assert.True(bell.UnreadCount > 0), Wait);
         // Opens the bell's panel by setting the UI service's flag directly, so the notice's text
         // is rendered.
-        till.Services.GetRequiredService<belvaTo.POS.Hybrid.Shared.Pos.PosUiService>().IsNotificationsOpen = true;
-        cut.WaitForAssertion(() => Assert.Contains("Bell check: the bread van is late.", cut.Markup), Wait);
+        till.Services.GetRequiredService<PosUiService>().IsNotificationsOpen = true;
+        cut.WaitForAssertion(() => Assert.Contains(body, cut.Markup), Wait);
     }
 
     [Fact]
@@ -95,17 +103,41 @@
     {
         var admin = await cloud.AdminSignedInAsync();
         var till = await cloud.TillSignedInAsync();
-        var hub = till.Services.GetRequiredService<belvaTo.POS.Hybrid.Infrastructure.SignalR.PosHubService>();
+        const string body = "Live check: the milk is in.";
+        var hub = till.Services.GetRequiredService<PosHubService>();
         var bell = till.Services.GetRequiredService<IPosNotificationCenter>();
-        // Waits up to 100 × 200 ms = 20 s for the hub to connect.
-        for (var i = 0; i < 100 && !hub.IsConnected; i++) await Task.Delay(200);
+        // Waits up to 100 × 200 ms = 20 s for the hub to connect. The test is about live delivery,
+        // so it stops here when the hub stays away.
+        Assert.True(await PollAsync(() => Task.FromResult(hub.IsConnected), 100), "The till's hub did not connect.");
         // The notices at sign-in are read before the hub connects; give it a moment to join the shop.
         await Task.Delay(1000);
 
-        await admin.Services.GetRequiredService<INoticeApi>().CreateAsync(new CreateNoticeRequest("shop-1", "Stock", "Live check: the milk is in.", "info"));
-        // Polls the bell up to 50 × 200 ms = 10 s for the live notice to arrive.
-        for (var i = 0; i < 50 && !(await bell.ListAsync(50)).Any(n => n.Body == "Live check: the milk is in."); i++) await Task.Delay(200);
+        await SendNoticeAsync(admin.Services, "Stock", body, "info");
+        // Polls the bell up to 50 × 200 ms = 10 s for the live notice; the assertion below decides.
+        await PollAsync(async () => (await bell.ListAsync(50)).Any(n => n.Body == body), 50);
         // The live message must be stored in the bell with the kind "notice".
-        Assert.Contains(await bell.ListAsync(50), n => n.Body == "Live check: the milk is in." && n.Kind == "notice");
+        Assert.Contains(await bell.ListAsync(50), n => n.Body == body && n.Kind == "notice");
+    }
+
+    /// <summary>Creates a notice for shop-1 through the admin app whose services are given.</summary>
+    private static async Task SendNoticeAsync(IServiceProvider admin, string title, string body, string level)
+    {
+        var notices = admin.GetRequiredService<INoticeApi>();
+        await notices.CreateAsync(new CreateNoticeRequest("shop-1", title, body, level));
+    }
+
+    /// <summary>
+    /// Checks the condition until it holds, pausing <see cref="PollInterval"/> after each of the
+    /// given attempts, and returns whether it came true.
+    /// </summary>
+    private static async Task<bool> PollAsync(Func<Task<bool>> condition, int attempts)
+    {
+        for (var i = 0; i < attempts; i++)
+        {
+            if (await condition()) return true;
+            await Task.Delay(PollInterval);
+        }
+        // One last look, so that the final pause is not wasted.
+        return await condition();
     }
 }
